The operations that take a '*'-separated request (Upload, Download, CreateNewFolder, Move and Rename) do not handle a request with too few fields. Indexing the missing field throws before any reply is sent. The receiver waits under that operation's code for a result that never arrives, and the INI log only shows the start step. A request that is short on fields should get exactly one clear reply under the operation's own callback code, saying what was expected and what arrived. That reply must not be mistakable for a real result. Well-formed requests should behave exactly as they do now.

Every multi-field operation here follows the same pattern. It splits strParameter on '*', reads fixed indexes from the resulting array, builds a SkyDriveFunc, calls it, and sends the integer result with a trailing NUL. Upload reads indexes 0, 1 and 2. Download, CreateNewFolder, Move and Rename read 0 and 1. Nothing checks the array length first. The comments admit the consequence. Upload's says fewer than three parts throws IndexOutOfRangeException before anything is sent. Download's says a parameter without '*' throws, so no download result is sent. CreateNewFolder's says a missing '*' throws before SkyDriveFunc is called.

The entry point calls these methods by reflection, passing args[1] as the single argument. An exception inside the method therefore surfaces as a TargetInvocationException from Invoke, and probably ends the process. The receiver asked for an upload or a rename and is waiting for a message under that operation's code. It gets silence. It cannot tell a malformed request from a slow network call. The log file holds only the last step written, "Upload...Start" for example, which says nothing about the cause.

My fix is a single private check that the split request has at least the number of fields the operation reads. When it does, the method continues unchanged. When it does not, the check logs the problem to the same INI key, sends one reply under the operation's callback code, and returns false, so the method returns early. I pass the expected count, the callback constant and the operation name, because those are the only things that differ between the five call sites. Delete and Browse do not split, and Login takes nothing, so they stay as they are.

The reply is text, not a number. The integer results come from SkyDriveFunc and their meanings live there. Any number I pick, such as 0 or -1, could coincide with a value that SkyDriveFunc probably already returns for a genuine outcome, and the receiver would misread it. The protocol already mixes text messages with numbers: Login forwards a string, and Browse sends "BrowseSize: " before its records. A reply beginning "ParameterError: " fits that style and cannot be confused with a decimal result. The full text is "ParameterError: <operation> expects <n> fields separated by '*', got <m>", so whoever reads it sees the expected layout directly.

I considered other approaches. Wrapping each method body in a try/catch would also catch failures raised inside SkyDriveFunc or Send. That changes behaviour well beyond malformed input and hides real faults behind a generic reply. Filling missing fields with empty strings would hand the cloud call bogus arguments and produce a misleading result code. Checking the count right after the split rejects exactly the case the comments describe, before any SkyDriveFunc instance is created.

Take the example request "f1*C:\a.txt" to Upload. Today it splits into two parts, strParameters[2] throws, and nothing is sent. With the check, the method sends "ParameterError: Upload expects 3 fields separated by '*', got 2\0" under CALLBACK_SKYDRIVE_UPLOAD. The INI key then reads "Upload...ParameterError: Upload expects 3 fields separated by '*', got 2". Upload.Processing, SkyDriveFunc.Upload and the usual "Done" line are all skipped.

A second example is "Photos" to CreateNewFolder. Today it throws on strParameters[1]. With the check, the receiver gets "ParameterError: CreateNewFolder expects 2 fields separated by '*', got 1\0" under CALLBACK_SKYDRIVE_CREATE. A well-formed "Photos*root" passes the check and runs exactly as before.

String.Split never returns an empty array. An empty request gives one empty part, so it is reported as "got 1" and does not throw inside the check. A trailing separator such as "f1*" gives two parts, the second one empty. Download accepts that just as it does today, and whatever SkyDriveFunc does with an empty path is unchanged. I am deliberately checking only the count and not the contents of each field, because rejecting empty fields would change what currently reaches SkyDriveFunc. Extra fields stay ignored, since the check is "at least", not "exactly". A null argument never reaches these methods. When args holds only the method name, Invoke passes null for the argument array and fails on the parameter count before the method body runs.

On the early path there is exactly one message, just as a successful single-result operation produces exactly one message. A receiver that counts replies per code still sees one per request. The log follows the existing convention of writing the latest step to section "SkyDrive", key "SkyDrive.exe", prefixed with the operation name and "...". After a bad request the file shows the reason rather than a bare "Start".

The three comments that describe the throw become false and need rewording to describe the reply instead. The Move and Rename summaries only describe the expected layout and trimming, so they remain accurate. The early return sits after the "Start" log line and before the Send and SkyDriveFunc instances are built. The helper creates its own Send for the one message, which matches how every method here constructs a fresh Send.

A test should pin down several behaviours. Each of the five operations, given one field fewer than it reads, sends exactly one message under its own code. That message begins with "ParameterError: " and carries the expected and actual counts. The request never reaches SkyDriveFunc. With exactly the required fields, the sent message is the decimal result as before. With extra fields, the extra ones are still ignored. An empty request to Rename should yield the "got 1" reply rather than an exception.

Callers that already send well-formed requests see no difference in messages, codes, order or log text. The only visible change is that a malformed request now produces a reply and a log line instead of an exception escaping from Invoke.

@@ -40,6 +40,28 @@
         CharSet = CharSet.Unicode, SetLastError = true)]
         public extern static IntPtr WritePrivateProfileStringW(string lpApplicationName,
                 string lpKeyName, string lpString, string lpFileName);
+
+        /// <summary>
+        /// Checks that a '*'-separated request holds at least the number of fields the operation
+        /// reads. When it does not, one reply starting with "ParameterError: " is sent under the
+        /// operation's callback code, so the receiver is not left waiting for a result that never
+        /// comes, and false is returned. Text is used instead of a number so the reply cannot be
+        /// mistaken for a result code from SkyDriveFunc.
+        /// </summary>
+        private bool CheckParameterCount(string[] strParameters, int iExpected, int iCallback, string strOperation)
+        {
+            if (strParameters.Length >= iExpected)
+            {
+                return true;
+            }
+
+            string strError = "ParameterError: " + strOperation + " expects " + iExpected.ToString()
+                + " fields separated by '*', got " + strParameters.Length.ToString();
+            WritePrivateProfileStringW("SkyDrive", "SkyDrive.exe", strOperation + "..." + strError, SKYDRIVE_LOG_PATH);
+            Send send = new Send();
+            send.SendCopyData(iCallback, strError + "\0");
+            return false;
+        }
 
         /// <summary>
         /// Login
@@ -153,9 +175,13 @@
         {
                 WritePrivateProfileStringW("SkyDrive", "SkyDrive.exe", "Upload...Start", SKYDRIVE_LOG_PATH);
                 // Expects "id*path*name"; for "f1*C:\a.txt*a.txt" the parts are "f1", "C:\a.txt"
-                // and "a.txt". Fewer than three parts throws IndexOutOfRangeException before
-                // anything is sent, and extra parts are ignored.
-                string[] strParameters = strParameter.Split('*');
+                // and "a.txt". Fewer than three parts are answered with one ParameterError reply
+                // under the UPLOAD code before SkyDriveFunc is called, and extra parts are ignored.
+                string[] strParameters = strParameter.Split('*');
+                if (!CheckParameterCount(strParameters, 3, CALLBACK_SKYDRIVE_UPLOAD, "Upload"))
+                {
+                    return;
+                }
                 string strID = strParameters[0];
                 string strPath = strParameters[1];
             string strResultName = strParameters[2];
@@ -179,9 +205,13 @@
         public void Download(string strParameter)
         {
             WritePrivateProfileStringW("SkyDrive", "SkyDrive.exe", "Download...Start", SKYDRIVE_LOG_PATH);
-                // Expects "id*path"; a parameter without '*' throws when reading the second part,
-                // so no download result is sent.
-                string[] strParameters = strParameter.Split('*');
+                // Expects "id*path"; a parameter without '*' is answered with one ParameterError
+                // reply under the DOWNLOAD code instead of a download result.
+                string[] strParameters = strParameter.Split('*');
+                if (!CheckParameterCount(strParameters, 2, CALLBACK_SKYDRIVE_DOWNLOAD, "Download"))
+                {
+                    return;
+                }
                 string strID = strParameters[0];
                 string strPath = strParameters[1];
             int iReturn = 0;
@@ -205,8 +235,12 @@
         {
             WritePrivateProfileStringW("SkyDrive", "SkyDrive.exe", "CreateNewFolder...Start", SKYDRIVE_LOG_PATH);
                 // For "Photos*root" the folder name is "Photos" and the parent id is "root"; a
-                // missing '*' throws before SkyDriveFunc is called.
-                string[] strParameters = strParameter.Split('*');
+                // missing '*' is answered with one ParameterError reply before SkyDriveFunc is called.
+                string[] strParameters = strParameter.Split('*');
+                if (!CheckParameterCount(strParameters, 2, CALLBACK_SKYDRIVE_CREATE, "CreateNewFolder"))
+                {
+                    return;
+                }
                 string strName = strParameters[0];
                 string strParentID = strParameters[1];
             int iReturn = 0;
@@ -249,6 +283,10 @@
         {
             WritePrivateProfileStringW("SkyDrive", "SkyDrive.exe", "Move...Start", SKYDRIVE_LOG_PATH);
                 string[] strParameters = strParameter.Split('*');
+                if (!CheckParameterCount(strParameters, 2, CALLBACK_SKYDRIVE_MOVE, "Move"))
+                {
+                    return;
+                }
                 string strSourceID = strParameters[0];
                 string strDestinationID = strParameters[1];            
             int iReturn = 0;
@@ -274,6 +312,10 @@
         {
             WritePrivateProfileStringW("SkyDrive", "SkyDrive.exe", "Rename...Start", SKYDRIVE_LOG_PATH);
                 string[] strParameters = strParameter.Split('*');
+                if (!CheckParameterCount(strParameters, 2, CALLBACK_SKYDRIVE_RENAME, "Rename"))
+                {
+                    return;
+                }
                 string strID = strParameters[0];
                 string strName = strParameters[1];
             int iReturn = 0;
